Calling Load a second time on a lookup list appends every row again, so a list whose LanguageID or ShowAll has changed shows old and new entries side by side. A load that fails midway leaves a partly extended list and an unclosed reader.

Loading again should swap the earlier rows for the fresh ones, in the same position, and keep items that callers added themselves. A first load should give what it gives today. A failed load should leave the items untouched and close the reader. Callers also need one call that changes language and status view together and undoes both settings on failure.

Load runs the query, walks the reader and calls Add on the list itself for every row. The comment in the loop already admits the consequence: nothing is cleared first, so a second call duplicates every item. That would be harmless if the settings were fixed, but LanguageID and ShowAll are public and settable, which invites a caller to change them and load again. Today that produces a mixture instead of a new view.

Take a list holding three rows for language 1. The caller sets LanguageID to 2, where three rows also exist, and calls Load. With the present loop the list ends with six items, the first three in the wrong language. With the new code the three old rows go out, the three new ones take their place, and the count stays at three. Calling Load twice with unchanged settings likewise gives three rather than six.

The obvious remedy is Clear at the top of Load, but I don't want that. These are ordinary lists, and a caller or a derived class can put its own entries in, for example an empty choice at the front of a selection. The constructor without a language leaves room to do so before the first load, and today such an entry survives. Salutation.cs also calls Load itself, and I would have to check what happens before that call. So the rule I want is narrower: remove what the previous load brought in, and nothing else.

That needs a memory of which items came from the database. List<T> does not let me intercept Add or Remove, so I keep the rows of the last load in a private list and match them against the current contents when the next load is ready. An index range would be cheaper, but it stops being correct as soon as somebody sorts the list or inserts in front. Matching by the items themselves survives both.

For classes the match has to be by reference. An element type may define its own equality, and a hand-added item that merely equals a row should not disappear. For a value type reference comparison of boxed copies never succeeds, so there I fall back to Equals. I remove one match per remembered row, not all matches, so an equal value the caller added leaves one copy behind. A remembered row that the caller has already removed is simply not found and is skipped.

Position matters too. If the fresh rows always went to the end, an entry placed after the rows would jump ahead of them on reload. I therefore take the smallest index at which an old row is found and insert there. Earlier removals do not spoil this: the frontmost old row has nothing removed before it, so it is found at its true index, and every other old row is found at that index or later. With an empty choice at index 0 and three rows behind it, today's second load gives seven items; the new one gives four, the empty choice still first. When no old row is found, the position is Count, which is plain appending. That is the first-load case, so its result matches today's.

Failure is the other half. At present an exception from ReadReaderToObject on the third row leaves two rows already added, and reader.Close() is never reached. If the swap were done row by row, a failure could lose the old contents as well. So I read everything into a separate list first and touch the real one only when the reader has been consumed. The Close call moves into a finally block, which covers the failing mapper and a failing Read alike. The exception itself still reaches the caller unchanged.

One side effect follows: while rows are being mapped, the items of the running load are no longer in the list. An override that looks at Count or at earlier items would notice. Overrides take the reader as their argument, so they probably do not depend on this, but it is worth checking.

Setting two properties and then calling Load still has a gap. If the load fails, the items are the old ones while LanguageID and ShowAll already describe the new view. An overload of Load taking both values closes it by remembering the previous ones, calling Load() and restoring them before rethrowing. It goes through the virtual Load(), so a derived override takes part. The parameterless call keeps its signature, and a caller who assigns the properties directly remains responsible for them.

The constructor that loads at once needs no different behaviour, since its load is always the first. Its comment is the right place to say that items added in a derived constructor body survive later loads, because that body runs after the first load. The header comment and the one in the old loop need to match the new rule, and the two settings deserve a remark that they act only on the next load.

Tests should pin down a repeated load giving the same count, a language switch leaving no old rows, and hand-added items before and after the rows keeping their places. A mapper that throws on the second row should leave the contents as they were and the reader closed. The same failure through the two-argument call should also leave LanguageID and ShowAll at their former values. A list of a value type with an equal hand-added value covers the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Gives List subclasses a generic loader. Load selects every column of TableName for LanguageID
  * and keeps only status 1 rows unless ShowAll is set. It then appends Sorting and turns each row
- * into an item through the ReadReaderToObject override. Constructors without a language only store
+ * into an item through the ReadReaderToObject override. Loading again swaps the rows of the previous
+ * load for the new ones and keeps items added by hand. Constructors without a language only store
  * settings; those with a language load at once.
  */
 using System;
@@ -26,6 +27,7 @@
 
         #region Public Properties
 
+        // Changing these settings does not affect the items until the next Load.
         public bool ShowAll { get; set; }
         public int LanguageID { get; set; }
         #endregion
@@ -33,6 +35,11 @@
         #region Protected Properties
         protected string TableName = null;
         protected string Sorting = "";
+        #endregion
+
+        #region Private Fields
+        // The items the last successful Load put into the list, as opposed to those added by hand.
+        private List<T> loadedRows = new List<T>();
         #endregion
 
         public LoadableList(string tableName, string sortString)
@@ -45,6 +52,7 @@
         /// <summary>
         /// Load runs inside this constructor, so a derived class's ReadReaderToObject override
         /// executes before the derived constructor body and must not rely on state that body sets.
+        /// Items which that body adds to the list are kept by later loads.
         /// </summary>
         public LoadableList(int languageId, bool showAll, string tableName, string sortString)
         {
@@ -56,6 +64,31 @@
         }
         
         #region Loading Methods
+        /// <summary>
+        /// Switches the list to another language and status view and loads it. When loading fails,
+        /// LanguageID and ShowAll return to their previous values.
+        /// </summary>
+        public void Load(int languageId, bool showAll)
+        {
+            int previousLanguageId = LanguageID;
+            bool previousShowAll = ShowAll;
+            LanguageID = languageId;
+            ShowAll = showAll;
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                LanguageID = previousLanguageId;
+                ShowAll = previousShowAll;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows for the current settings in place of the rows of the previous load.
+        /// </summary>
         public virtual void Load()
         {
             if (string.IsNullOrEmpty(TableName))
@@ -81,13 +114,42 @@
 
             SqlDataReader reader = DB.ExecuteReader(sqlCmd, new SqlParameter("LanguageId", LanguageID));
 
-            while (reader.Read())
+            // All rows are read before the list is touched, so a failure leaves the items as they were.
+            List<T> rows = new List<T>();
+            try
             {
-                // Rows are added without clearing the list first, so calling Load twice duplicates
-                // every item.
-                Add(ReadReaderToObject(reader));
+                while (reader.Read())
+                {
+                    rows.Add(ReadReaderToObject(reader));
+                }
             }
-            reader.Close();
+            finally
+            {
+                reader.Close();
+            }
+
+            ReplaceLoadedRows(rows);
+        }
+
+        /// <summary>
+        /// Puts rows where the rows of the previous load started, or at the end if none are left.
+        /// </summary>
+        private void ReplaceLoadedRows(List<T> rows)
+        {
+            int position = Count;
+            foreach (T row in loadedRows)
+            {
+                // Classes are matched by reference, so an equal item added by hand is not removed.
+                int index = FindIndex(item => typeof(T).IsValueType ? Equals(item, row) : ReferenceEquals(item, row));
+                if (index >= 0)
+                {
+                    RemoveAt(index);
+                    position = Math.Min(position, index);
+                }
+            }
+
+            InsertRange(position, rows);
+            loadedRows = rows;
         }
 
         protected virtual T ReadReaderToObject(SqlDataReader reader)
